Matching a directory read outcome to its inode handle has two flaws. An outcome built without a handle throws a NullReferenceException when asked about a null handle, instead of answering no. An outcome whose issue names a different directory inode still counts as matching. Matching should answer false in both cases, so that outcomes are only tied to the handle they actually describe.

MatchesOperation first checks that the stored handle and the argument are the same object. It then calls operation.Matches with that handle's own inode number and read session. The internal two-argument constructor stores a null handle, and its summary promises that such an outcome never matches a non-null handle. Against a null argument, though, ReferenceEquals(null, null) is true, and the next step calls Matches on a null reference. For example, take an outcome built as (Success, null) with no handle. MatchesOperation(null) currently throws NullReferenceException, and after the fix it returns false.

The second gap is about the issue. The constructor checks that issue presence agrees with the status, but nothing ties the issue to the handle. Suppose Create is called with Rejected, an issue whose DirectoryInodeNumber is 12, and a handle for inode 15. MatchesOperation with that handle passes the reference check. It then returns whatever handle.Matches(15, session) gives, which is probably true. The snapshot code repeats an inode comparison after matching, which shows the program already expects the issue to belong to the handle's inode. The result-comparison path, however, relies only on MatchesOperation. With the fix, that outcome returns false.

I could put the inode check into Create as a new ArgumentException. That would change which exceptions the reader sees and would still leave handle-less outcomes unsafe. Keeping both rules inside MatchesOperation keeps construction behaviour as it is. It also makes matching the single place that decides whether an outcome belongs to a handle. I return false early when the argument is null or is not the stored object. Next, if an issue is present, its DirectoryInodeNumber must equal operation.GetInodeNumber(); I compare them with != as the snapshot does, since they are probably the same numeric type. Only then do I call the handle's own Matches check. The constructor summary needs rewording so that it covers the null case too.

Tests should pin down several cases. A handle-less outcome gives false for null and for a real handle. An outcome whose issue names another inode gives false. A Success outcome and a correctly paired failure still match their own handle exactly as before.

@@ -14,8 +14,8 @@
 
 internal sealed class DirectoryReadOutcome : System.IEquatable<DirectoryReadOutcome> {
     /// <summary>
-    /// This path leaves the handle null, so such an outcome never passes MatchesOperation against a
-    /// non-null handle.
+    /// This path leaves the handle null, so such an outcome never passes MatchesOperation, whether
+    /// the handle passed in is null or not.
     /// </summary>
     internal DirectoryReadOutcome(Ext4MetadataReadStatus status, Ext4DirectoryIssue issue)
         : this(status, issue, null) {
@@ -64,9 +64,15 @@
     internal global::Ext4Storage.InodeReadHandle GetOperation() => _operation;
 
     internal bool MatchesOperation(global::Ext4Storage.InodeReadHandle operation) {
-        // This returns true only for the very handle object stored here, and only if that handle
-        // still matches its own inode number and session.
-        return ReferenceEquals(GetOperation(), operation) && operation.Matches(operation.GetInodeNumber(), operation.GetReadSession());
+        // This returns true only for the very handle object stored here. An outcome without a
+        // handle matches nothing, a null argument included, instead of dereferencing it.
+        if (operation is null || !ReferenceEquals(GetOperation(), operation))
+            return false;
+        // An issue recorded for another directory inode cannot belong to this handle.
+        if (_issue is not null && _issue.DirectoryInodeNumber != operation.GetInodeNumber())
+            return false;
+        // The handle must still match its own inode number and session.
+        return operation.Matches(operation.GetInodeNumber(), operation.GetReadSession());
     }
 
     public override string ToString() {
